Reading a run of media image records from a stream gives no way to tell a complete transfer from a damaged one. The reader answers null at the real end, but also when a record is cut off or its lengths are out of range, so a caller that loops until null quietly ends up with fewer images. We want a way to read every record in a stream that fails clearly on damage. Streams that deliver their bytes in small pieces should also be read correctly, by the existing one-record reader too. Otherwise that reader must keep returning null as it does now.

The format is a plain sequence. Each record carries a 4-byte id length, a 4-byte data length, the id and the data, and records follow each other with no count in front. A reader therefore learns that it is finished only by running out of bytes, and the way it reports running out matters a great deal.

Right now FromStream has one answer for everything that is not a whole record. A first read that yields nothing gives null, and so do a half-read length, lengths outside the limits, and an id or data block that stops early. The first of these is the normal end and the others are damage, but the caller receives the same value for all of them.

The consequence is easy to work through. Take two records, each with the id "ab" and 3 data bytes, so 13 bytes apiece and 26 together. If only 20 bytes arrive, the first call returns an image. The second reads a full id length, then gets 3 bytes where it wants 4 for the data length, and returns null. A loop until null ends with one image and no sign that another was expected.

There is a second weakness on the same path. Every part is fetched with a single stream.Read, and the result is compared with the full length. Stream.Read is allowed to return fewer bytes than requested even when more are coming. On a stream that hands out 2 bytes at a time, the very first read returns 2, which is not 4, so a perfectly healthy record comes back as null.

That second point cannot be left aside if damage is to become an error. A strict reader built on single reads would raise a false alarm on any stream that delivers in pieces, which is worse than silence. So the reads have to be repeated until the block is full or the stream reports its end with 0, and only a shortfall after that counts as a cut-off record.

For the feature itself I add ReadAll, which returns a List<MediaImage> and throws InvalidDataException when a record is cut off or its lengths are out of range. I considered making FromStream throw instead, but its null result is what existing loops rely on. The client calls it on a memory stream, and a caller like that should not suddenly meet a new exception.

I also considered having the sender write a record count ahead of the records. That would reveal even a cut that falls exactly between two records, but it changes the bytes on the wire, and the service already produces them through ToStream for clients that expect the current layout. A cut on an exact record boundary therefore remains indistinguishable from a normal end, and I accept that limit.

Both public readers go through one private method, ReadRecord, with a strict flag. A second copy of the parsing would let the two drift apart on the limits. At each point where a record is unusable the method calls RejectRecord, which returns null in the lenient case and throws with a short message in the strict one. The only unconditional null is the one for 0 bytes at the start of a record.

That distinction is the heart of it: 0 bytes at a record start is the end, while 1 to 3 bytes is a broken header. With the 20-byte example, FromStream still yields one image and then null, whereas ReadAll throws with the message that the stream ends inside a record header. With all 26 bytes ReadAll returns two images, and with an empty stream it returns an empty list.

Zero lengths deserve a thought. An image with empty data is legitimate, and the program does create one. For an empty buffer the fill loop never runs and returns 0, which equals the requested length, so the record is accepted. Every record still consumes 8 bytes of lengths, so ReadAll cannot spin without advancing.

ReadAll builds the list eagerly rather than yielding. A lazy sequence would delay the null argument check until enumeration and would let a caller dispose the stream before it is read. The price is that images read before the damage are not handed back, which suits an all-or-nothing read. Anyone who wants to keep what arrived intact can still loop over FromStream. Repeated reads may also wait longer on a slow source, but waiting for the rest is the correct behaviour there.

Tests should pin the two example inputs in both readers: the whole 26 bytes, and cuts inside the header, the id and the data. They should include a negative length, an empty stream and a record with empty data. A small stream wrapper that returns at most 2 bytes per read should give the same images as a memory stream, through FromStream as well as ReadAll. The comment at the top also has to describe both readers, since it currently tells callers only to loop until null.

@@ -2,9 +2,11 @@
  * Holds an image as an id plus raw bytes and converts it to and from a length-prefixed binary
  * form. Each record is a 4-byte id byte length, a 4-byte data length, the UTF-8 id, then the data.
  * The lengths use BitConverter's native byte order. ToStream writes records back to back with no
- * count, and FromStream reads one record per call, returning null at the end or on bad lengths.
- * Callers therefore loop until null. Parse reads a single record from a byte array and throws
- * instead. Equality compares the id and the full byte content.
+ * count. FromStream reads one record per call, returning null at the end, on a cut-off record or
+ * on bad lengths, so its callers loop until null. ReadAll reads every record up to the end and
+ * throws InvalidDataException when a record is cut off or has bad lengths. Parse reads a single
+ * record from a byte array and throws ArgumentException on bad lengths. Equality compares the id
+ * and the full byte content.
  */
 using System;
 using System.Collections.Generic;
@@ -83,41 +85,93 @@
 			return memoryStream;
 		}
 
+		/// <summary>
+		/// Reads one record. Returns null at the end of the stream, and also when the record is cut
+		/// off or has bad lengths; ReadAll tells these cases apart.
+		/// </summary>
 		public static MediaImage FromStream(Stream stream) {
 			if (stream == null) {
 				throw new ArgumentNullException(nameof(stream));
 			}
+			return ReadRecord(stream, false);
+		}
+
+		/// <summary>
+		/// Reads all records up to the end of the stream; an empty stream gives an empty list.
+		/// Throws InvalidDataException when a record is cut off or has bad lengths. A stream cut
+		/// exactly between two records looks like a normal end.
+		/// </summary>
+		public static List<MediaImage> ReadAll(Stream stream) {
+			if (stream == null) {
+				throw new ArgumentNullException(nameof(stream));
+			}
+			var images = new List<MediaImage>();
+			MediaImage image;
+			while ((image = ReadRecord(stream, true)) != null) {
+				images.Add(image);
+			}
+			return images;
+		}
+
+		private static MediaImage ReadRecord(Stream stream, bool strict) {
 			var buffer = new byte[4];
-			var readed = stream.Read(buffer, 0, 4);
+			var readed = ReadFully(stream, buffer);
+			// Nothing at all where a record would start is the normal end, not damage.
+			if (readed == 0) {
+				return null;
+			}
 			if (readed != 4) {
-				return null;
+				return RejectRecord(strict, "the stream ends inside a record header");
 			}
 			var idLength = BitConverter.ToInt32(buffer, 0);
-			readed = stream.Read(buffer, 0, 4);
+			readed = ReadFully(stream, buffer);
 			if (readed != 4) {
-				return null;
+				return RejectRecord(strict, "the stream ends inside a record header");
 			}
 			var dataLength = BitConverter.ToInt32(buffer, 0);
 			// The id limit is in UTF-8 bytes, so it uses GetMaxByteCount because one character can
 			// take several bytes.
 			if (idLength < 0 || idLength > Encoding.UTF8.GetMaxByteCount(MaxDataSize)
 			    || dataLength < 0 || dataLength > MaxDataSize) {
-				return null;
+				return RejectRecord(strict, "the record lengths are out of range");
 			}
 
 			var idBuffer = new byte[idLength];
-			readed = stream.Read(idBuffer, 0, idLength);
+			readed = ReadFully(stream, idBuffer);
 			if (readed != idLength) {
-				return null;
+				return RejectRecord(strict, "the stream ends inside a record id");
 			}
 			var id = Encoding.UTF8.GetString(idBuffer);
 
 			var data = new byte[dataLength];
-			readed = stream.Read(data, 0, dataLength);
+			readed = ReadFully(stream, data);
 			if (readed != dataLength) {
-				return null;
+				return RejectRecord(strict, "the stream ends inside the record data");
 			}
 			return new MediaImage(id, data);
+		}
+
+		/// <summary>
+		/// Stream.Read may return fewer bytes than requested before the end, so this repeats it
+		/// until the buffer is full or the stream ends. Returns the number of bytes read.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer) {
+			var total = 0;
+			while (total < buffer.Length) {
+				var readed = stream.Read(buffer, total, buffer.Length - total);
+				if (readed == 0) {
+					break;
+				}
+				total += readed;
+			}
+			return total;
+		}
+
+		private static MediaImage RejectRecord(bool strict, string message) {
+			if (strict) {
+				throw new InvalidDataException(message);
+			}
+			return null;
 		}
 
 		private static bool DataEquals(byte[] left, byte[] right) {
